Two A-type measurements can fail the tolerance check while everything the application shows for them looks the same. The check compares overshoot and undershoot after the rising edge, yet no output gives either figure. Time items are formatted as whole microseconds, although the check allows only 0.1 µs. The records label volts, seconds and a percentage alike as "ns".

Display items, records and text lines should all include both rising-edge figures, after the existing seven. Time items should show three decimals, and records should carry the units their values are held in. Record values and check results must not change.

The tolerance check and the outputs describe the same measurement, so a user who sees a failed comparison should be able to look at the figures and find the reason. At present that does not work. The check tests the absolute differences of OvershootAfterRisingEdge and UndershootAfterRisingEdge against 2.0f, but the item list ends with Overshoot, which is read from OvershootAfterFallingEdge. The record list and the text lines end with that same falling-edge figure.

A concrete pair shows the gap. Suppose one measurement has a rising-edge overshoot of 1.0 and the other 4.5, with every other figure equal. The difference is 3.5, which is above 2.0, so the check returns false. Under the present lines both measurements produce identical items, identical records and identical text. Under the new lines each output has an entry for the rising-edge overshoot, 1 against 4.5, and the cause is there to read.

The second weakness is precision. Each time item multiplies seconds by 1000000 and rounds to three decimals, but then carries the format string "N0", which drops all of those decimals when it is applied. T4 is compared with a tolerance of 10E-8 seconds, which is 1e-7, or 0.1 µs. Whole microseconds are therefore ten times coarser than the limit that decides the outcome.

Take T4 of 0.0000026 on one side and 0.0000029 on the other. The difference is 3e-7 seconds, three times the tolerance, so the comparison fails. The item values are 2.6 and 2.9, yet "N0" renders both as 3. With "N3" they read 2.600 and 2.900, with whatever decimal separator the culture uses. The numeric Value of the item is right already; only the format string stands in the way, so that is all I change for times.

The third weakness is in the records. Every entry except Ringing Level has the unit "ns". V1 is passed raw, and since the item code turns it into mV by multiplying by 1000, it is held in volts. T1 to T4 become µs by multiplying by 1000000, so they are held in seconds. Overshoot appears as "%" in the items and in the text, so "ns" is wrong for it as well. A T1 of 0.0000025 currently reaches the consumer as 0.0000025 "ns", which understates it by a factor of a billion.

There are two ways to make a record's value and unit agree: scale the value to suit the label, or correct the label to suit the value. I prefer correcting the label. The values are deliberately handed over without scaling or rounding, and code that computes with them probably relies on that. So V1 becomes "V", the four times become "s", Overshoot becomes "%", and the Value expressions stay exactly as they are. A consumer that matches on the text "ns" would notice, so that still has to be checked, but the change of label is precisely what is wanted.

For the two missing figures, I add them at the end of each output rather than beside the existing Overshoot. The present items come in a fixed order, and a view may pick them by position. With the newcomers last, the first seven keep their places. The item count goes from seven to nine, and the record and text lists each gain two entries too; anything that insists on exactly seven would need a look.

The existing Overshoot entry keeps its name, even though it is really the falling-edge value. Renaming it would break lookups by title for a modest gain in clarity. The new entries carry the edge in their names instead, "Overshoot After Rising Edge" and "Undershoot After Rising Edge", so they cannot be mistaken for it. Those names are needed in three outputs, so I hold each in a constant; a user comparing a record with a text line then sees the same wording.

I treat both rising-edge figures as percentages. The falling-edge overshoot is already shown with "%", and a tolerance of 2.0 on the rising-edge pair fits that scale. It is an inference from the neighbouring property rather than something these lines state, so it is probably right but worth confirming against the measuring code. They are rounded to three decimals and formatted "N2", just as Ringing Level and Overshoot are.

Four time items and four percentage items would otherwise repeat the same scaling, rounding, unit and format. I therefore build them through two small private helpers, one taking seconds and one taking a percentage. That puts the time format in one place, so one of the four times cannot drift back to whole microseconds on its own. V1 is the only voltage, so it keeps its own initializer. I do consider a single table of figures feeding all three outputs, but they differ in scaling and rounding, and the records want the untouched property values. A table would have to carry all those differences, and it would obscure more than it saves.

V1 also has the "N0" format, and I leave it alone. The aim here is to make the shown figures account for the comparison, and the precision problem I can tie to a tolerance is that of the times. A V1 of 0.0123 still gives a Value of 12.3 with unit mV. Whether the voltage should show decimals is a separate display decision.

The comparisons themselves do not move. It would be possible to bring the check closer to the display by testing V1, ringing level and falling-edge overshoot too, but that would turn some passing pairs into failures and would need tolerances that nothing here supplies. Only the comment above the rising-edge tests changes, to say that the outputs now give both figures. Construction is untouched as well, so the factory, which returns new ModulationAStrategy(modulation), is unaffected.

On edge cases, a modulation of another type still fails in the item list at the first read of V1, before any helper runs. A figure that is NaN passes through Math.Round as NaN, for the new entries as for the old. The text lines keep the current culture's default number formatting, so the new ones print 4.5 or 4,5 according to the machine, like the Overshoot line directly above them.

Tests should pin the nine item titles in order, the "N3" format on the four times with T4 of 0.0000026 giving a Value of 2.6, and the "N0" format on V1. For the records, they should check each unit against its name and confirm that Value equals the property exactly. A last case should take the pair with rising-edge overshoots of 1.0 and 4.5, expect the check to return false, and expect the items, records and text to differ at that one entry.

@@ -3,7 +3,9 @@
  * items, name/value/unit records, text lines, and a tolerance check against another measurement.
  * Each method reads the strategy's Modulation cast to AModulation. Display and text values scale
  * V1 by 1000 into mV and times by 1,000,000 into µs, so they are held in volts and seconds. The
- * record list passes the raw values unchanged.
+ * record list passes the raw values unchanged, labelled with the units they are held in.
+ * All three outputs include the rising-edge overshoot and undershoot that the tolerance check
+ * compares, so a failed check can be traced to the figures shown.
  */
 using System;
 using SignalComponentModules.ModulationFinder.ManualModulationFinderControl.ViewModel;
@@ -15,16 +17,30 @@
 {
 	public class ModulationAStrategy : AModulationStrategy
 	{
+		// Times show all three decimals they are rounded to. Whole microseconds would hide
+		// differences well above the 0.1 µs that CheckModulation allows.
+		private const string TimeFormat = "N3";
+		private const string PercentageFormat = "N2";
+
+		// Units of the figures as the modulation holds them.
+		private const string HeldVoltageUnit = "V";
+		private const string HeldTimeUnit = "s";
+		private const string PercentageUnit = "%";
+
+		// Names of the rising-edge figures, the same in every output.
+		private const string RisingOvershootName = "Overshoot After Rising Edge";
+		private const string RisingUndershootName = "Undershoot After Rising Edge";
+
 		public ModulationAStrategy(IModulation mod)
 			: base(mod)
 		{
 		}
 
 		/// <summary>
-		/// Builds seven items in a fixed order. Each value is scaled, then rounded to three
-		/// decimals with Math.Round's default round-half-to-even. For example, T1 = 0.0000025
-		/// becomes 2.5 µs and V1 = 0.0123 becomes 12.3 mV. Ringing level and overshoot are
-		/// percentages and are only rounded.
+		/// Builds nine items in a fixed order, the two rising-edge figures last. Each value is
+		/// scaled, then rounded to three decimals with Math.Round's default round-half-to-even.
+		/// For example, T1 = 0.0000025 becomes 2.5 µs and V1 = 0.0123 becomes 12.3 mV. Ringing
+		/// level, both overshoots and the undershoot are percentages and are only rounded.
 		/// </summary>
 		public override List<ItemViewModel> GetSignalListItem()
 		{
@@ -35,24 +51,57 @@
 			//V1
 			ItemViewModel V10 = new ItemViewModel { Title = "V1", Value = Math.Round(modulation.V1 * 1000, 3), Unit = "mV", ValueFormatString = "N0" };
 			//t1
-			ItemViewModel t10 = new ItemViewModel { Title = "t1", Value = Math.Round(modulation.T1 * 1000000, 3), Unit = "µs", ValueFormatString = "N0" };
+			ItemViewModel t10 = CreateTimeItem("t1", modulation.T1);
             //t2
-            ItemViewModel t20 = new ItemViewModel { Title = "t2", Value = Math.Round(modulation.T2 * 1000000, 3), Unit = "µs", ValueFormatString = "N0" };
+            ItemViewModel t20 = CreateTimeItem("t2", modulation.T2);
             //t3
-            ItemViewModel t3 = new ItemViewModel { Title = "t3", Value = Math.Round(modulation.T3 * 1000000, 3), Unit = "µs", ValueFormatString = "N0" };
+            ItemViewModel t3 = CreateTimeItem("t3", modulation.T3);
 			//t4
-			ItemViewModel t4 = new ItemViewModel { Title = "t4", Value = Math.Round(modulation.T4 * 1000000, 3), Unit = "µs", ValueFormatString = "N0" };
+			ItemViewModel t4 = CreateTimeItem("t4", modulation.T4);
             //Ringing Level
-            ItemViewModel ringingLevel = new ItemViewModel { Title = "Ringing Level", Value = Math.Round(modulation.RingingLevel, 3), Unit = "%", ValueFormatString = "N2" };
+            ItemViewModel ringingLevel = CreatePercentageItem("Ringing Level", modulation.RingingLevel);
             //Overshoot
-			ItemViewModel Overshoot = new ItemViewModel { Title = "Overshoot", Value = Math.Round(modulation.OvershootAfterFallingEdge, 3), Unit = "%", ValueFormatString = "N2" };
+			ItemViewModel Overshoot = CreatePercentageItem("Overshoot", modulation.OvershootAfterFallingEdge);
+			//Overshoot after the rising edge
+			ItemViewModel risingOvershoot = CreatePercentageItem(RisingOvershootName, modulation.OvershootAfterRisingEdge);
+			//Undershoot after the rising edge
+			ItemViewModel risingUndershoot = CreatePercentageItem(RisingUndershootName, modulation.UndershootAfterRisingEdge);
              
             List<ItemViewModel> ret = new List<ItemViewModel>
             {
-					V10, t10, t20, t3, t4, ringingLevel, Overshoot
+					V10, t10, t20, t3, t4, ringingLevel, Overshoot,
+					risingOvershoot, risingUndershoot
             };
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Makes the display item for a time held in seconds, shown in µs.
+		/// </summary>
+		private static ItemViewModel CreateTimeItem(string title, double seconds)
+		{
+			return new ItemViewModel
+			{
+				Title = title,
+				Value = Math.Round(seconds * 1000000, 3),
+				Unit = "µs",
+				ValueFormatString = TimeFormat
+			};
+		}
+
+		/// <summary>
+		/// Makes the display item for a figure that is already a percentage.
+		/// </summary>
+		private static ItemViewModel CreatePercentageItem(string title, double percentage)
+		{
+			return new ItemViewModel
+			{
+				Title = title,
+				Value = Math.Round(percentage, 3),
+				Unit = PercentageUnit,
+				ValueFormatString = PercentageFormat
+			};
 		}
 
 		/// <summary>
@@ -66,7 +115,8 @@
 
 		/// <summary>
 		/// Values are copied without scaling or rounding, so the consumer receives the stored
-		/// figures directly.
+		/// figures directly. The units are therefore volts and seconds, not the mV and µs of the
+		/// display items.
 		/// </summary>
 		public override List<WaveformCharacteristics> GetSignalWaveformCharacteristicseList()
 		{
@@ -74,13 +124,15 @@
 
 			var ret = new List<WaveformCharacteristics>
 			{
-				new WaveformCharacteristics{Name ="V1", Unit ="ns", Value =modulation.V1},
-                new WaveformCharacteristics{Name ="t1", Unit ="ns", Value =modulation.T1},
-                new WaveformCharacteristics{Name ="t2", Unit ="ns", Value =modulation.T2},
-                new WaveformCharacteristics{Name ="t3", Unit ="ns", Value =modulation.T3},
-                new WaveformCharacteristics{Name ="t4", Unit ="ns", Value =modulation.T4},
-                new WaveformCharacteristics{Name ="Ringing Level", Unit ="%", Value =modulation.RingingLevel},
-                new WaveformCharacteristics{Name ="Overshoot", Unit ="ns", Value =modulation.OvershootAfterFallingEdge}
+				new WaveformCharacteristics{Name ="V1", Unit =HeldVoltageUnit, Value =modulation.V1},
+                new WaveformCharacteristics{Name ="t1", Unit =HeldTimeUnit, Value =modulation.T1},
+                new WaveformCharacteristics{Name ="t2", Unit =HeldTimeUnit, Value =modulation.T2},
+                new WaveformCharacteristics{Name ="t3", Unit =HeldTimeUnit, Value =modulation.T3},
+                new WaveformCharacteristics{Name ="t4", Unit =HeldTimeUnit, Value =modulation.T4},
+                new WaveformCharacteristics{Name ="Ringing Level", Unit =PercentageUnit, Value =modulation.RingingLevel},
+                new WaveformCharacteristics{Name ="Overshoot", Unit =PercentageUnit, Value =modulation.OvershootAfterFallingEdge},
+                new WaveformCharacteristics{Name =RisingOvershootName, Unit =PercentageUnit, Value =modulation.OvershootAfterRisingEdge},
+                new WaveformCharacteristics{Name =RisingUndershootName, Unit =PercentageUnit, Value =modulation.UndershootAfterRisingEdge}
 			};
 
 			return ret;
@@ -113,7 +165,8 @@
 
             ret &= (Math.Abs(cMod.T4 - bMod.T4) <= 10E-8);
 
-            // Rising-edge overshoot and undershoot may each differ by at most 2.0.
+            // Rising-edge overshoot and undershoot may each differ by at most 2.0. Items, records
+            // and text lines all give both figures, so a failure here can be seen there.
             ret &= (Math.Abs(cMod.OvershootAfterRisingEdge - modulation.OvershootAfterRisingEdge) <= 2.0f);
 
             ret &= (Math.Abs(cMod.UndershootAfterRisingEdge - modulation.UndershootAfterRisingEdge) <= 2.0f);
@@ -123,7 +176,8 @@
 
 		/// <summary>
 		/// Uses the display scaling, but V1 is rounded to four decimals rather than three, and the
-		/// numbers are concatenated with the current culture's default formatting.
+		/// numbers are concatenated with the current culture's default formatting. The two
+		/// rising-edge figures come last, as in the display items.
 		/// </summary>
 		public override List<string> GetModulationCharacteristicsString()
 		{
@@ -144,6 +198,10 @@
             ret.Add("Ringing Level: " + Math.Round(mod.RingingLevel, 3) + " %");
 
             ret.Add("Overshoot: " + Math.Round(mod.OvershootAfterFallingEdge, 3) + " %");
+
+            ret.Add(RisingOvershootName + ": " + Math.Round(mod.OvershootAfterRisingEdge, 3) + " %");
+
+            ret.Add(RisingUndershootName + ": " + Math.Round(mod.UndershootAfterRisingEdge, 3) + " %");
 
             return ret;
 		}
